The downloader can hand onComplete a file that is not the file that was asked for. Callers pass the expected MD5, but it is only used to check whether resume state can be reused; the finished bytes are never checked against it. On a resumed download, a server that ignores the Range header and sends the whole body gets appended after the partial data. That leaves a file that is too long, and progress runs past the total.

A completed download should be delivered only when it matches the given MD5, and should fail otherwise. A resumed download answered with the full body should start over cleanly rather than append.

Today the streaming callback appends every batch of fragments to the temp file. When IsStreamingFinished is set, it reads the file back, deletes the temp file and both sidecars, and calls onComplete whenever fileBytes is not null. The fileMD5 argument reaches two places only. It is written as the first line of the TottleLen sidecar, and PreparePreDownLoad compares it with ToUpper on the next resume. Nothing ever hashes the finished bytes, even though System.Security.Cryptography is already imported. So a truncated, mixed or stale file is reported as a success, and the game code that starts a download through the Singleton gets corrupt data with no signal.

The second gap is in the resume path. When hasPre is true, the request carries SetRangeHeader(downLoadInfo.preValue), and the code assumes the body that comes back starts at that offset. A server or proxy that does not support ranges answers 200 with the complete body. The callback opens the temp file in FileMode.Append, sets Position to preValue (the current end), and writes the full body after the partial data. Take 1000 bytes saved and a total of 5000. The temp file ends up 6000 bytes long, the DownloadedLen sidecar records 6000, and OnProgress reports preBeginValue plus downloaded, climbing to 6000 of 5000. The resulting 6000 bytes go straight to onComplete.

The two problems share one purpose: the bytes handed to onComplete must be the intended file. So I treat them together. I detect the non-ranged answer early so the common case still completes, and I verify the MD5 at the end as the final guard for anything else that goes wrong.

For the range problem I check the status of the first successful response on a resumed request. I set a flag, rangeChecked, before the request is built, starting at !hasPre, so fresh downloads skip the check entirely. On the first callback that gets past the IsSuccess test, I mark it checked. If resp.StatusCode is anything other than 206, the partial data cannot be continued. I considered truncating the file with SetLength on the append stream. .NET refuses to shrink a stream opened with FileMode.Append below its original length, so I delete the temp file before the stream is opened instead. FileMode.Append then creates an empty file, and the existing fs.Position = downLoadInfo.preValue line is fine once preValue is reset to zero.

Deleting only the temp file would leave the TottleLen sidecar holding the old content-length. So I also delete that sidecar and the DownloadedLen one. The existing File.Exists check then rewrites TottleLen with fileMD5 and this response's content-length header. For a 200 that header is the full size, so tottleValue is refreshed from the actual answer rather than carried over. DownloadedLen is rewritten after the first batch anyway, and deleting it simply avoids a stale value if the write fails. I also reset preBeginValue to zero so progress is no longer offset.

Progress needs one more adjustment. OnProgress currently reports on the resumed path only when preBeginValue > 0 and tottleValue > 0. After the reset, preBeginValue is zero and progress would stop entirely. In the hasPre branch, preBeginValue is always positive to begin with, because PreparePreDownLoad returns true only when preValue > 0 and preBeginValue is set from the same number. So dropping that half of the condition changes nothing for a normal resume and keeps reporting after a restart. With the reset, the 1000/5000 example reports downloaded of 5000 once the first callback has run, and the file on disk is exactly the 5000 bytes the server sent.

There is a small window I accept. Fragments arrive in batches of StreamFragmentSize, 65536 bytes. Progress events that fire before the first callback still add the stale 1000, so the bar can briefly read a little high before it drops back. Looking at the response status inside OnProgress would depend on when BestHTTP attaches the response to the request, which I would rather not rely on.

For the final check I add a private static helper that hashes the bytes with MD5.Create and formats them as lowercase hex. A second helper compares that hash with fileMD5 ordinally, ignoring case. That matches the case-insensitive comparison PreparePreDownLoad already does. When fileMD5 is null or empty, the check passes, so callers that have no hash keep today's behaviour. The completion branch then calls onComplete only when fileBytes is not null and the hash matches. Everything else falls into the existing else branch, which logs LogDownloadFail and calls onFiled(url). I keep that branch unchanged rather than adding a separate failure path, so callers see the same failure signal they already handle.

The order around the check matters. The temp file and both sidecars are already deleted before onComplete or onFiled runs, and I leave that as it is. After a hash mismatch there is no resume state left, and the next attempt downloads from byte zero instead of resuming on top of bad data. That is the right outcome when the bytes are known to be wrong.

An alternative the code suggests is hashing incrementally as batches arrive, but a resumed download only sees the tail in this process. The earlier bytes are on disk from a previous run, so an incremental hash would have to reread them anyway. Hashing fileBytes, which is already fully in memory, is simpler and costs one pass over data we hold.

Two edge cases are worth naming. If callers pass something in fileMD5 that is not a hex MD5, every download with a non-empty value would now fail. The resume path already treats it as an MD5 and compares it with ToUpper, so callers probably pass real hashes, but that still has to be checked in the launcher and preparation code. A resumed request that gets 206 behaves exactly as before, because the check only marks itself done.

Beyond the two helpers and the flag, the class header comment needs updating. It currently says the whole file goes to onComplete once streaming finishes, and it should mention both the MD5 condition and the restart on a non-ranged answer. The OnProgress comment also needs a line about the zero offset after a restart. The public signatures, the sidecar format and the Singleton stay as they are, so GamePrepare, Lancher and Singlemanager compile unchanged.

A test should serve a known body and pin down several cases. A correct MD5 yields onComplete with the exact bytes. A wrong MD5 yields onFiled and leaves no temp or sidecar files. An empty MD5 still yields onComplete. For resume, seed a partial temp file with sidecars claiming 1000 of 5000, then have the server answer 200 with all 5000 bytes. The callback should receive 5000 bytes, and the last progress report should be 5000 of 5000, not 6000.

@@ -1,10 +1,13 @@
 /*
  * Downloads files over HTTP with BestHTTP streaming, writing each received batch of fragments to a
- * temp file named after the URL and handing the whole file to onComplete once streaming finishes.
+ * temp file named after the URL and handing the whole file to onComplete once streaming finishes,
+ * provided its MD5 matches fileMD5 when one is given; a mismatch is reported through onFiled.
  * With resume on, two sidecar files beside the temp file record the expected MD5 with the content
  * length, and the bytes written so far. PreparePreDownLoad reads them so the next request asks
- * only for the remaining range. Active requests are tracked by URL so AbortDownLoad can cancel
- * them, and the response callback removes an entry on failure or completion.
+ * only for the remaining range. If the server ignores that range and sends the whole body, the
+ * partial data is dropped and the download restarts at byte zero. Active requests are tracked by
+ * URL so AbortDownLoad can cancel them, and the response callback removes an entry on failure or
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,9 @@
 
         // 上报Log
         DownloaderManagerLog.LogDownloadStarted(url);
+		// Becomes true once the first successful response of a resumed request has been checked
+		// for a partial-content status; fresh downloads have nothing to check.
+		bool rangeChecked = !hasPre;
 		// With streaming on, BestHTTP calls this callback for each batch of fragments and finally
 		// with IsStreamingFinished set, so each call appends only its own batch.
 		var rq = new HTTPRequest(new Uri(url), (req, resp) =>
@@ -101,6 +107,22 @@
 			else
 			{
 				List<byte[]> fragments = resp.GetStreamedFragments();
+				// A server that ignores the Range header answers with the whole body instead of
+				// 206. Appending it to the partial temp file would corrupt the result, so the
+				// partial data and both sidecars are dropped and writing restarts at byte zero.
+				// The total sidecar is then rewritten below from this response's content-length.
+				if (!rangeChecked)
+				{
+					rangeChecked = true;
+					if (resp.StatusCode != 206)
+					{
+						FileUtils.FileDelete(tmpFilePath);
+						FileUtils.FileDelete(downloadedLenFilePath);
+						FileUtils.FileDelete(tottleLenFilePath);
+						downLoadInfo.preValue = 0;
+						downLoadInfo.preBeginValue = 0;
+					}
+				}
 				using (FileStream fs = new FileStream(tmpFilePath, FileMode.Append))
 				{
 					if (bResume)
@@ -163,7 +185,9 @@
 					FileUtils.FileDelete(tmpFilePath);
 					FileUtils.FileDelete(downloadedLenFilePath);
 					FileUtils.FileDelete(tottleLenFilePath);
-					if (fileBytes != null)
+					// A file whose MD5 differs from fileMD5 is reported through onFiled. The temp
+					// state is already gone, so the next attempt downloads from byte zero.
+					if (fileBytes != null && IsExpectedMD5(fileBytes, fileMD5))
 					{
 						if (onComplete != null)
 						{
@@ -196,14 +220,15 @@
 		rq.StreamFragmentSize = 65536;
 		// For a resumed request, progress is offset by the bytes already on disk and measured
 		// against the stored total. For example, with 1000 bytes saved and a total of 5000,
-		// receiving 500 more reports 1500 of 5000.
+		// receiving 500 more reports 1500 of 5000. If the server ignored the range and the partial
+		// data was dropped, the offset is zero and the total comes from the new response.
 		rq.OnProgress = (originalRequest, downloaded, downloadLength) =>
 							{
 								if (onDownloadProgress != null)
 								{
 									if (hasPre)
 									{
-										if (downLoadInfo.preBeginValue > 0 && downLoadInfo.tottleValue > 0)
+										if (downLoadInfo.tottleValue > 0)
 											onDownloadProgress(downLoadInfo.preBeginValue + downloaded, downLoadInfo.tottleValue);
 									}
 									else
@@ -285,6 +310,35 @@
     }
 
     /// <summary>
+    /// True when no MD5 is expected, or when the MD5 of data equals expectedMD5 ignoring case.
+    /// </summary>
+    private static bool IsExpectedMD5(byte[] data, string expectedMD5)
+    {
+        if (string.IsNullOrEmpty(expectedMD5))
+        {
+            return true;
+        }
+        return string.Equals(ComputeMD5(data), expectedMD5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// MD5 of data as lowercase hex.
+    /// </summary>
+    private static string ComputeMD5(byte[] data)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(data);
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Empties the tracking map without aborting the requests in it.
     /// </summary>
     public void Clear()
